The low-level recorder tests only feed 16 kHz mono sound to VoiceMemory. The Feed helper is fixed at that format: it passes 16000 and 1 to the recorder and cuts 320-sample frames. Real microphones often deliver 48 kHz or 44.1 kHz, sometimes in stereo. Nothing checks that the recorder still closes a line after the right pause at those formats, or that the kept line has the right length. I want the tests to be able to feed sound at other rates and channel counts. I also want a case that pins down that line closing and line length do not depend on the input format.

The helpers at the bottom of the test class turn a WAV file from tests/data into 16 kHz floats. Feed then hands them to VoiceMemory.Feed in 320-sample chunks, always passing 16000 as the rate and 1 as the channel count. Silence also builds its buffer at 16000 samples a second. Every rule the lower tests check is therefore only checked for one input format. That covers the 0.6 to 0.9 s closing pause, the ten-second cut and LastSeconds. VoiceMemory.Feed takes a rate and a channel count, so the recorder is clearly meant to accept other formats. A recorder that counted pauses or line length in samples instead of seconds would pass every test here and still misbehave on a 48 kHz stereo microphone.

The gap is in the test helpers, not in the recorder, so the fix belongs in this file. I want Feed to take an optional rate and channel count, with defaults of 16000 and 1. Every existing call then stays exactly as it is, and the existing test keeps sending the same 320-sample frames. A frame stays 20 ms whatever the format: rate / 50 samples per channel, times the channel count. At 16000 mono that is 320, as today. At 48000 stereo it is 1920, and at 44100 stereo it is 1764, since 44100 / 50 is exactly 882.

The sound itself still comes in as 16 kHz mono, because that is what the WAV files and Silence produce. So Feed needs to turn it into the requested format before cutting frames. I add a small Spread helper for this. It makes an output of sound.Length × rate / 16000 frames. Each output frame i takes the 16 kHz sample at index i × 16000 / rate, which is nearest-lower sample picking, and writes it into every channel, interleaved. The products go through long, so 10 s at 48 kHz cannot overflow. The source index cannot run past the end: i is below sound.Length × rate / 16000, so i × 16000 / rate is below sound.Length. For 48000 every sample is simply repeated three times per channel. For 44100 the picking is uneven, but speech energy and timing survive it well enough.

I considered writing resampled WAV files into tests/data instead. That would add binary fixtures for every format and tie the tests to a tool outside the build. Spreading the samples in the test is short and deterministic, and it lets the new case loop over formats. I also considered a proper interpolating resampler. That is more code than the question needs, because the test checks timing and line length, not sound quality. Feed skips the conversion entirely at 16000 mono, so the existing tests run on exactly the same data as before.

The new test first records the "found" sentence at 16 kHz mono between a second of silence on each side. It takes VoiceMemory.LastSeconds as the reference length and expects one whole line through the existing Whole helper. It then loops over (48000, 1), (48000, 2), (44100, 2) and (24000, 1). For each, it calls Forget and feeds a second of silence, the same sentence and 0.6 s of silence, all in that format. It asserts that Count is still 0, feeds 0.3 s more silence, and asserts that one whole line is kept. The same 0.6 / 0.3 split is used in ALineNeedsSpeechThenSilenceAndOneOverTenSecondsIsCut, so it pins the same closing window in seconds.

Finally the test checks that LastSeconds is within 0.1 s of the mono reference. For example, say the mono line comes out at about 1.2 s. At 48 kHz stereo the same speech is 3 × 2 = 6 times as many raw floats. A recorder that measured length in raw floats at an assumed 16 kHz would report about 7 s and fail the range check. One that measured per channel but ignored the rate would report about 3.6 s and also fail. A correct recorder reports about 1.2 s. The pause check catches the same kind of mistake earlier. Counted in samples, 0.6 s of 48 kHz stereo silence is already longer than 0.9 s at 16 kHz mono, so the line would close too soon and the Count of 0 would not hold.

The 0.1 s tolerance allows for frame rounding. A 20 ms frame boundary falls in slightly different places at each rate, and the recorder probably trims at frame granularity. Two or three frames of slack stay well under 0.1 s while still catching any factor-of-rate error. I leave the ten-second cut and the steady-tone case at 16 kHz only. The length check already covers the rate scaling they rely on, and running them at 48 kHz stereo would make the suite much slower, because Feed re-skips the array for every frame.

The test touches the static recorder, so it follows the file's rule. It calls Reset and Forget at the start, sets Enabled, and calls Reset again at the end so later tests start clean. It calls Forget before each format so that Whole and Count only see the line from that pass. Forget is used the same way between sections of the existing test, and Whole() == 1 is expected right after it there.

Two comments become wrong and need mending. The file header says the lower tests feed raw 16 kHz samples. The comment above Feed says it feeds 16 kHz mono sound. I reword both to say the input is 16 kHz mono and can be spread to another rate and channel count. No public name changes: Feed and Silence are private, and the new parameters are optional with defaults that reproduce today's calls.

@@ -2,8 +2,9 @@
  * Covers the voice end to end and the rules under it: speech reaches the bank only through an
  * open, unmuted microphone, a line closes after a pause and keeps its situation, the mimic replays
  * kept lines, and chat lines stand in word by word when no recording is there. The lower tests
- * feed raw 16 kHz samples to VoiceMemory and build PhraseBank and ChatMemory directly to check
- * line cutting, merging, limits, pruning, choosing and chat filtering. Tests that touch the static
+ * feed raw samples to VoiceMemory, at 16 kHz mono or spread to other rates and to stereo, and
+ * build PhraseBank and ChatMemory directly to check line cutting, line length across input
+ * formats, merging, limits, pruning, choosing and chat filtering. Tests that touch the static
  * memories reset or clear them.
  */
 using System;
@@ -148,11 +149,15 @@
         return s;
     }
 
-    // Feeds 16 kHz mono sound to the recorder in 20 ms frames.
-    private static void Feed(float[] sound, bool transmitting = true)
-    {
-        for (int at = 0; at < sound.Length; at += 320)
-            VoiceMemory.Feed(null, sound.Skip(at).Take(320).ToArray(), transmitting, 16000, 1);
+    // Feeds 16 kHz mono sound to the recorder in 20 ms frames, first spread to the given rate and
+    // channel count when those are not 16 kHz mono.
+    private static void Feed(float[] sound, bool transmitting = true, int rate = 16000, int channels = 1)
+    {
+        float[] raw = rate == 16000 && channels == 1 ? sound : Spread(sound, rate, channels);
+        // 20 ms is rate / 50 samples a channel: 320 at 16 kHz mono, 1920 at 48 kHz stereo.
+        int frame = rate / 50 * channels;
+        for (int at = 0; at < raw.Length; at += frame)
+            VoiceMemory.Feed(null, raw.Skip(at).Take(frame).ToArray(), transmitting, rate, channels);
     }
 
     private static float[] Silence(float seconds) => new float[(int)(seconds * 16000)];
@@ -164,6 +169,16 @@
         // Summary starts with the lines kept and the words cut from them; 5 lines and 2 words give
         // 3 whole lines.
         return int.Parse(m.Groups[1].Value) - int.Parse(m.Groups[2].Value);
+    }
+
+    // Turns 16 kHz mono sound into the given rate and channel count: each output frame takes the
+    // nearest earlier 16 kHz sample and writes it into every channel, interleaved.
+    private static float[] Spread(float[] sound, int rate, int channels)
+    {
+        var s = new float[(int)((long)sound.Length * rate / 16000) * channels];
+        for (int i = 0; i < s.Length / channels; i++)
+            for (int c = 0; c < channels; c++) s[i * channels + c] = sound[(int)((long)i * 16000 / rate)];
+        return s;
     }
 
     [Fact]
@@ -203,6 +218,35 @@
         Feed(tone.Take(16000).ToArray());
         Feed(Silence(1f), false);
         Assert.Equal(0, VoiceMemory.Count);
+        VoiceMemory.Reset();
+    }
+
+    [Fact]
+    public void ALineFedAtOtherRatesOrInStereoClosesAndLastsAsAt16kMono()
+    {
+        VoiceMemory.Reset();
+        VoiceMemory.Forget();
+        VoiceMemory.Enabled = true;
+        Feed(Silence(1f), false);
+        Feed(Samples("found"));
+        Feed(Silence(1f), false);
+        Assert.Equal(1, Whole());
+        float mono = VoiceMemory.LastSeconds;
+
+        // The same sentence in other formats: the pause that closes it and its length are counted
+        // in seconds, so neither the rate nor the channel count may change them.
+        foreach (var (rate, channels) in new[] { (48000, 1), (48000, 2), (44100, 2), (24000, 1) })
+        {
+            VoiceMemory.Forget();
+            Feed(Silence(1f), false, rate, channels);
+            Feed(Samples("found"), true, rate, channels);
+            Feed(Silence(0.6f), false, rate, channels);
+            Assert.Equal(0, VoiceMemory.Count);
+            Feed(Silence(0.3f), false, rate, channels);
+            Assert.Equal(1, Whole());
+            // 0.1 s leaves room for frames falling a little differently at each rate.
+            Assert.InRange(VoiceMemory.LastSeconds, mono - 0.1f, mono + 0.1f);
+        }
         VoiceMemory.Reset();
     }
 
